A stored PDF names its document through seven nullable columns that only mean something together, yet they can only be changed one at a time. While a row moves from one document to another, anyone listening for property changes sees references that mix old and new parts and may name an unrelated document. It should be possible to point a row at a document, or detach it, as a single change in which listeners never see a mixture. Callers should also be able to ask whether a row names a complete document. Setting individual columns must keep working as today.

The comment at the top of the file already states the rule that matters: a row may exist without pointing at any document, but when it points at one, all seven columns are needed together to name it. The members do not help anyone keep that rule. Each column has its own property, and a setter such as the one for Grupo raises OnPropertyChanging, stores its single field and raises OnPropertyChanged straight away. The class has the idea of a whole reference only in prose.

The cause of the trouble is that the announcement is tied to one column while the meaning is tied to seven. Any handler that runs on OnPropertyChanged and reads the row sees whatever the other six columns hold at that moment. During a move from one document to another, that is a blend of the old reference and the new one. Nothing marks it as temporary, because every part has a value and the blend looks like a perfectly good reference.

Take a row holding grupo 1, empresa 1, filial 2, unidade 1, diferenciadornumero 1, serie 5 and numerosequencia 100, which has to move to the same values except filial 3 and numerosequencia 250. With the setters used in column order, the announcement for Filial goes out while NumeroSequencia is still 100. A listener then reads filial 3 with number 100, which is neither the document being left nor the one being reached. It only becomes right when the last setter runs.

With DefinirDocumento(1, 1, 3, 1, 1, 5, 250) the order is different. All seven OnPropertyChanging calls go out first, while the row still holds filial 2 and number 100. Then the seven fields are stored, and only then do the seven OnPropertyChanged calls follow. The very first of those, for Grupo, already finds filial 3 and number 250. No listener can read filial 3 with number 100 at any point in the sequence.

Detaching has the same flaw. Setting the columns to null one after another leaves a row that has lost its grupo but still has a serie and a number. LimparDocumento passes seven nulls down the same private path, AtribuirDocumento, so both operations share one ordering and cannot drift apart. DefinirDocumento takes plain int parameters on purpose: a caller cannot hand it a reference with a hole in it, and the nullable form stays private.

I considered making the setters themselves enforce the rule, for instance by clearing the other six columns when one becomes null, or by refusing a partial reference. That would be wrong here. Whatever fills these objects from the database probably assigns the columns one by one, so a partial state is a normal step on the way, and a setter that cleared its neighbours would make the result depend on the order of assignment. The setters therefore stay exactly as they are, and the comment on Grupo tells readers when to prefer the joint methods.

PossuiDocumento answers the question of completeness. It is true only if all seven fields have a value, and it tests HasValue rather than comparing with zero, because the field comment says that a part holding 0 is a real value. A row with six parts filled and numerosequencia null gives false, and so does a row with none. I make it a method and not a property because the columns are described by attributes on properties, and BaseTypes probably walks those by reflection; a property without AtributoCampo could surprise that code.

Failure behaviour improves as a side effect. If a handler of OnPropertyChanging throws during a joint change, no field has been stored yet, so the row still names its former document in full. With separate setters, an exception at the fourth column leaves three new parts beside four old ones. An exception from an OnPropertyChanged handler comes after all the storing, so the row is complete in that case too, although the later announcements are then not made.

The joint methods announce all seven columns even where the value does not change, such as grupo going from 1 to 1. That matches the setters shown by Grupo and NumeroSequencia, which never compare the old value with the new. One point still has to be checked in BaseTypes: seven changing calls now come before the first changed call, so if the base class remembers only the latest changing call in order to pair it with the next changed one, the grouping would confuse it. It probably just forwards each call.

A test should subscribe to the changed notification, move a row between the two documents above, and assert that every notification reads the complete new reference, with seven arriving in column order. A second should call LimparDocumento and expect all seven columns to be null and PossuiDocumento to be false. A third should define a document whose parts include 0 and expect true, then set Serie alone to null and expect false. Assigning one property alone should still give one pair of notifications.

@@ -3,7 +3,8 @@
  * is obligatory. The seven document columns are all nullable, so a row can exist without pointing
  * at any document; when it does point at one, all seven are needed together to name it. Setters
  * raise OnPropertyChanging with the old and new values before storing, and OnPropertyChanged
- * after.
+ * after. DefinirDocumento and LimparDocumento change the seven document columns as one: every
+ * OnPropertyChanging comes first, then the storing, then every OnPropertyChanged.
  */
 namespace DrateVio.Virtual.Types.Arquivo {
     using System;
@@ -12,7 +13,8 @@
     
     /// <summary>
     /// Stored PDF (arquivo.pdf), keyed by sequencia. A row that belongs to a document names it
-    /// by grupo, empresa, filial, unidade, diferenciadornumero, serie and numerosequencia.
+    /// by grupo, empresa, filial, unidade, diferenciadornumero, serie and numerosequencia;
+    /// PossuiDocumento tells whether all seven are there.
     /// </summary>
     [global::System.Serializable()]
     public class PDF : BaseTypes {
@@ -25,6 +27,7 @@
         /// <summary>
         /// Each document column is Nullable&lt;int&gt;, so HasValue tells whether the row carries
         /// that part of a document reference; a part holding 0 is a real value, distinct from null.
+        /// PossuiDocumento asks the same of all seven at once.
         /// </summary>
         private global::System.Nullable<int> _Grupo;
         
@@ -53,6 +56,8 @@
             set { OnPropertyChanging("Sequencia", _Sequencia, value); _Sequencia = value; OnPropertyChanged("Sequencia"); }
         }
 
+        // Each document property changes and announces its own part alone. To move a row from one
+        // document to another, use DefinirDocumento, so that no listener sees a mixed reference.
         [AtributoCampo(NomeCampo="grupo", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public global::System.Nullable<int> Grupo {
             get { return _Grupo; }
@@ -96,5 +101,59 @@
             // null is announced like any other change.
             set { OnPropertyChanging("NumeroSequencia", _NumeroSequencia, value); _NumeroSequencia = value; OnPropertyChanged("NumeroSequencia"); }
         }
+
+        /// <summary>
+        /// True only when all seven document columns have a value; a part holding 0 counts.
+        /// </summary>
+        public bool PossuiDocumento() {
+            return _Grupo.HasValue && _Empresa.HasValue && _Filial.HasValue && _Unidade.HasValue
+                && _DiferenciadorNumero.HasValue && _Serie.HasValue && _NumeroSequencia.HasValue;
+        }
+
+        /// <summary>
+        /// Points the row at a document, changing all seven parts as one.
+        /// </summary>
+        public void DefinirDocumento(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numeroSequencia) {
+            AtribuirDocumento(grupo, empresa, filial, unidade, diferenciadorNumero, serie, numeroSequencia);
+        }
+
+        /// <summary>
+        /// Detaches the row from its document, setting all seven parts to null as one.
+        /// </summary>
+        public void LimparDocumento() {
+            AtribuirDocumento(null, null, null, null, null, null, null);
+        }
+
+        private void AtribuirDocumento(
+            global::System.Nullable<int> grupo, global::System.Nullable<int> empresa,
+            global::System.Nullable<int> filial, global::System.Nullable<int> unidade,
+            global::System.Nullable<int> diferenciadorNumero, global::System.Nullable<int> serie,
+            global::System.Nullable<int> numeroSequencia) {
+            // Nothing is stored until every OnPropertyChanging has returned, so an exception from
+            // one of them leaves the former reference whole.
+            OnPropertyChanging("Grupo", _Grupo, grupo);
+            OnPropertyChanging("Empresa", _Empresa, empresa);
+            OnPropertyChanging("Filial", _Filial, filial);
+            OnPropertyChanging("Unidade", _Unidade, unidade);
+            OnPropertyChanging("DiferenciadorNumero", _DiferenciadorNumero, diferenciadorNumero);
+            OnPropertyChanging("Serie", _Serie, serie);
+            OnPropertyChanging("NumeroSequencia", _NumeroSequencia, numeroSequencia);
+
+            _Grupo = grupo;
+            _Empresa = empresa;
+            _Filial = filial;
+            _Unidade = unidade;
+            _DiferenciadorNumero = diferenciadorNumero;
+            _Serie = serie;
+            _NumeroSequencia = numeroSequencia;
+
+            OnPropertyChanged("Grupo");
+            OnPropertyChanged("Empresa");
+            OnPropertyChanged("Filial");
+            OnPropertyChanged("Unidade");
+            OnPropertyChanged("DiferenciadorNumero");
+            OnPropertyChanged("Serie");
+            OnPropertyChanged("NumeroSequencia");
+        }
     }
 }
